The settings property on the designer surface only stays in step with the model XML in one direction. If the SteSettings element changes for any other reason, such as an undo in the designer or a hand edit of the XML, the property keeps showing old values. The next write from the property then puts those old values back.

Writes also drift when the model holds more than one SteSettings element. All of them are read, but only the first is written, so the others keep stale values that return the next time the model is opened.

The property and the model should always agree.

Today the class reads the model once. The constructor builds a SteSettings object and calls Parse, which feeds every SteSettings child of `_modelElement` into that one object through ParseXElement. After that the only traffic is outward. HandlePropertyChanged takes the mutex, opens a change scope and writes `_steSettings` into the model. Nothing ever reads the XML again. If the SteSettings element is changed by an undo, a redo or a direct edit of the model text, `Settings` goes on returning the values it read at construction. Worse, the next property edit runs UpdateXElement with those stale values and quietly reverts the external change.

The second gap is flagged by the class's own comment. HandlePropertyChanged looks the element up with `_modelElement.Element(Constants.SteSettings)`, which returns only the first match. Parse, however, merges all of them. Take a model with two SteSettings elements, A and B, and set `ProjectSL` to "Silverlight" through the property. Under the present lines A gets the new value and B keeps whatever it held before. When the model is next opened, Parse reads A and then B. Depending on how ParseXElement merges, B's older value probably wins, and the edit the user saw succeed is gone.

For the inward direction, XElement already raises a Changed event on `_modelElement` for any change in its subtree: attribute values, text, and children added or removed. Subscribing in the constructor and unsubscribing in Dispose is the natural hook. The catch is that Changed fires for every change anywhere under the model element, and it also fires for the class's own writes.

To tell whether a change matters, my first thought is to walk up from the sender to see whether it sits inside a SteSettings element. That breaks for removals. When a node is removed, the Changed event comes after it is detached, so a removed attribute or grandchild no longer has a parent chain to walk. A more robust test is to keep a snapshot: the concatenated text of every SteSettings child, serialized with `SaveOptions.DisableFormatting`, taken each time the class reads or writes the model. On an external change I compute the snapshot again and re-parse only if it differs. Unrelated edits to entity types leave the snapshot the same and cost only the serialization of a small element or two. Any change to the settings elements, including adding or removing one, shows up as a difference.

The class's own writes must not trigger a re-parse, or every keystroke in the property grid would replace the object under the editor. `_loading` already exists, but it means "reading", and HandlePropertyChanged refuses to write while it is set. So I need a separate `_writing` flag. It is set around the whole change scope, including its disposal, and cleared in a finally block. The Changed handler returns early when either flag is set. After a successful write the snapshot is refreshed, so a later external change is compared against what the class itself last wrote.

Re-parsing should start from a fresh object rather than calling ParseXElement again on the existing one. Feeding the old object the new XML would probably merge old and new values, for example keeping a value whose attribute has just been removed. So Parse now builds a new SteSettings, fills it, and only then assigns `_steSettings` and takes the snapshot. The constructor still creates an initial object first, so `Settings` is never null while parsing runs, in case SteSettings reaches back into the surface.

I also move the `_loading` reset into a finally block. That way an exception from ParseXElement can no longer leave the surface believing it is loading forever and silently dropping every later write.

A caller will notice one difference: after an external change, `Settings` returns a different instance. The editor round trip in the tests compares the returned value with `surface.Settings`. That path goes through the class's own writes, which run with `_writing` set and never re-parse, so the instance stays the same there.

Threading follows the existing pattern. Changed is raised on whichever thread made the change, so the handler takes `_mutex` like HandlePropertyChanged does. The mutex is re-entrant for its owner, but when our own write raises Changed on the same thread, the handler bails out on `_writing` before it takes the mutex. The handler checks `_disposed` before touching the mutex, because WaitOne on a disposed mutex throws, and it checks again once inside. Dispose unsubscribes from `_modelElement.Changed` before disposing the mutex, so no new notifications arrive once teardown starts.

For duplicates, HandlePropertyChanged collects all SteSettings children into a list. It updates the first, removes the rest, and falls back to adding a new element when the list is empty, as today. Because the merged object is what the user sees, writing it to one element and dropping the others makes the model say exactly what the property shows.

In the A and B example under the new lines, the same `ProjectSL` edit leaves one element holding "Silverlight", and the snapshot is that single element's text. Reopening the model reads one element and shows "Silverlight". The removal happens inside the same change scope, so the designer should probably undo it together with the update. That still has to be checked against the designer's undo handling.

The undo example works like this. After the edit the snapshot holds "Silverlight". An undo restores the element's previous text, Changed fires with `_writing` false, the new snapshot differs, and Parse replaces `_steSettings` with an object holding the restored value. Today the property would keep showing "Silverlight", and the next edit of any other setting would write "Silverlight" back. An unrelated change, such as renaming an entity type, leaves the snapshot unchanged and the object untouched.

Edge cases remain. If HandlePropertyChanged runs with a null `_context`, it still writes nothing, and the handler still reads external changes. If the write throws, the snapshot is not refreshed, so the next external change is compared against the older text, which at worst causes one extra re-parse. If all SteSettings elements are removed externally, the new snapshot is empty, Parse produces a default object, and the next edit adds a fresh element.

The header comment, the `_loading` summary and the Dispose summary all describe one-way behaviour or a mutex-only Dispose, so they are rewritten to match. The comment about Element returning only the first match is replaced, since that is no longer true.

Tests should cover four things. First, modifying the SteSettings XML directly changes `Settings` afterwards. Second, editing a property through `Settings` keeps the same instance and leaves one element in the model. Third, a model with two SteSettings elements ends up with a single element after any property edit. Fourth, changing an unrelated part of the model keeps the same `Settings` instance.

@@ -1,9 +1,11 @@
 /*
  * Exposes the model's self-tracking entity settings as one property on the designer surface and
- * keeps them in step with the model XML. The constructor reads every SteSettings child into a
- * SteSettings object that is handed this instance. HandlePropertyChanged writes that object back
- * inside a designer change scope, guarded by a mutex, either updating the existing element or
- * adding a new one. Dispose only releases the mutex.
+ * keeps them in step with the model XML in both directions. Parse reads every SteSettings child
+ * into a fresh SteSettings object that is handed this instance. HandlePropertyChanged writes that
+ * object back inside a designer change scope, guarded by a mutex, updating the first element and
+ * removing any further ones, or adding a new element when none exists. Changes made to the
+ * SteSettings elements by anything else, such as an undo or a hand edit of the XML, are read back
+ * into a new Settings object. Dispose stops listening to the model and releases the mutex.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,19 @@
         private SteSettings _steSettings;
         /// <summary>
         /// True only while Parse runs; HandlePropertyChanged checks it so that calls made while the
-        /// model is being read do not write straight back into it.
+        /// model is being read do not write straight back into it, and the model change handler
+        /// checks it so that reading never triggers another read.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True while HandlePropertyChanged writes to the model, so that the change events raised
+        /// by that write are not mistaken for outside changes.
+        /// </summary>
+        private bool _writing;
+        /// <summary>
+        /// Text of all SteSettings elements as last read or written by this instance.
+        /// </summary>
+        private string _snapshot;
         private readonly Mutex _mutex;
         private bool _disposed;
         #endregion
@@ -40,6 +52,7 @@
             // threads wait.
             _mutex = new Mutex();//maintains concurrency.
             Parse();
+            _modelElement.Changed += OnModelChanged;
         }
         #region EF Designer Extension Category
         [Category(Constants.Category)]
@@ -60,12 +73,21 @@
         #endregion
         protected void Parse()
         {
+            var settings = new SteSettings(this);
             _loading = true;
-            foreach (var element in _modelElement.Elements(Constants.SteSettings))
+            try
             {
-                _steSettings.ParseXElement(element);
+                foreach (var element in _modelElement.Elements(Constants.SteSettings))
+                {
+                    settings.ParseXElement(element);
+                }
             }
-            _loading = false;
+            finally
+            {
+                _loading = false;
+            }
+            _steSettings = settings;
+            _snapshot = TakeSnapshot();
         }
 
         public void HandlePropertyChanged()
@@ -75,27 +97,71 @@
             {
                 if (_context != null && !_loading)
                 {
-                    using (var scope = _context.CreateChangeScope("STE Designer Surface Event"))
+                    _writing = true;
+                    try
                     {
-                        // Element returns the first matching child, so if several SteSettings
-                        // elements exist only the first is updated, although Parse read them all.
-                        if (_modelElement.Element(Constants.SteSettings) != null)
+                        using (var scope = _context.CreateChangeScope("STE Designer Surface Event"))
                         {
-                            XElement element = _modelElement.Element(Constants.SteSettings);
-                            _steSettings.UpdateXElement(element);
+                            // Parse merges every SteSettings element into one object, so that object
+                            // is written to the first element and any further ones are removed;
+                            // otherwise they would keep stale values.
+                            var elements = _modelElement.Elements(Constants.SteSettings).ToList();
+                            if (elements.Count > 0)
+                            {
+                                _steSettings.UpdateXElement(elements[0]);
+                                foreach (var duplicate in elements.Skip(1))
+                                {
+                                    duplicate.Remove();
+                                }
+                            }
+                            else
+                            {
+                                _modelElement.Add(_steSettings.ToXElement());
+                            }
+                            scope.Complete();
                         }
-                        else
-                        {
-                            _modelElement.Add(_steSettings.ToXElement());
-                        }
-                        scope.Complete();
                     }
+                    finally
+                    {
+                        _writing = false;
+                    }
+                    _snapshot = TakeSnapshot();
                 }
             }
             finally
             {
                 _mutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Reads the settings again when a change made by anything other than this instance has
+        /// altered the SteSettings elements of the model.
+        /// </summary>
+        private void OnModelChanged(object sender, XObjectChangeEventArgs e)
+        {
+            if (_disposed || _loading || _writing)
+            {
+                return;
+            }
+            _mutex.WaitOne();
+            try
+            {
+                if (!_disposed && !_loading && !_writing && TakeSnapshot() != _snapshot)
+                {
+                    Parse();
+                }
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
+        private string TakeSnapshot()
+        {
+            return string.Concat(_modelElement.Elements(Constants.SteSettings)
+                .Select(element => element.ToString(SaveOptions.DisableFormatting)));
         }
 
         #region IDisposable 
@@ -110,7 +176,7 @@
         }
 
         /// <summary>
-        /// Releases the mutex when called from Dispose.
+        /// Stops listening to the model and releases the mutex when called from Dispose.
         /// </summary>
         /// <param name="disposing">True when called from Dispose.</param>
         protected virtual void Dispose(bool disposing)
@@ -119,6 +185,7 @@
             {
                 if (disposing)
                 {
+                    _modelElement.Changed -= OnModelChanged;
                     _mutex.Dispose();
                 }
                 _disposed = true;
